The rule that adds an explicit this in front of unqualified member references also rewrites references that this cannot qualify. A nested type used by its bare name counts as a member of the enclosing type, so Nested.Create() ends up as this.Nested.Create(). If the rule is run directly on a reference that already has a source, such as other.Count, the source is replaced by this. Both distort the duplicate comparison. Such references, and type references, should come back unchanged, while ordinary unqualified members are still qualified and the rule accepts the same elements as today.

The rule turns Count into this.Count so that both spellings compare equal when duplicates are searched. Its header says that Execute builds the qualified copy when the declaration sits directly in a type equal to the type that contains the reference. That condition is about where the declaration lives and says nothing about what the declaration is. A nested type also sits directly in its enclosing type, so it satisfies the condition exactly as a field or a method does.

Supports does turn away ITypeReferenceExpression, and that looks as if it covers types. It only covers references the parser has already recognised as type references. In Nested.Create() the left-hand name is syntactically just a name, so it probably arrives as a plain element reference whose meaning is known only after resolution. Supports sees an element reference with no Source and accepts it, and Execute is then the only place that can tell, because it holds the resolved declaration.

The second gap is in Execute itself. Its only test before resolving is that the element is an IReferenceExpression. The copy is built from reference.Name and the logical range, with a new ThisReferenceExpression as Qualifier, so whatever stood in front of the original name is not carried over. Supports filters out references that have a Source, but Execute is public and does not repeat the condition. The normalization pass probably asks Supports first, which still has to be checked. Even so, a method that silently replaces one object by another when called on its own is too fragile to leave.

Take a class Outer that contains a nested class Nested, and a method of Outer that calls Nested.Create(). Under the present lines the name Nested has no Source, its declaration is the nested class, and that declaration's Parent is Outer, the same type that contains the reference. The result is this.Nested, which is not valid C#. The same call in a class derived from Outer is contained in a different type and stays Nested, so two identical statements come out different. Under the new lines the declaration is itself an ITypeElement, Execute returns the element it was given, and both places keep Nested.

Now take other.Count inside a class Foo, where other is another Foo, and call Execute on it directly. Today the declaration of Count has Foo as its Parent, the containing type is Foo as well, and the result is this.Count: other is gone and the reference points at a different object. With the new check the Source is not null, so other.Count comes back untouched before any resolver is created. A bare Count passes both checks and is still turned into this.Count.

For the Source condition I could call Supports from Execute. I prefer not to, because Supports also demands an IElementReferenceExpression, while Execute accepts any IReferenceExpression. Calling it would shut out other kinds of reference that Execute handles today for a reason unrelated to this problem. Instead I put the two conditions that matter, not a type reference and an empty Source, into CanTakeThisQualifier and use it from both methods. Supports then gives the same answers as now, since its null test and its element reference test stay ahead of the shared one.

The nested type condition has to live in Execute, since answering it in Supports would mean resolving every reference twice. CanFollowThis asks whether the declaration is an ITypeElement, the interface Execute already uses to recognise the declaration's Parent as a type, so nothing new is needed to recognise one. It runs right after the null test on the declaration and before the Parent is examined. Nested classes and structs are covered, and nested delegates and enums are too if they implement that interface, which they probably do.

Some edges deserve care. A reference that does not implement IWithSource cannot show whether it is already qualified; Supports rejects it today, and a direct call to Execute will now return it unchanged as well. A null element still comes back as null, because the reference test comes first and short-circuits. Static members are another case where this is not legal C#, but they remain members with a single spelling after normalization, and changing them would alter results nobody asks to alter here, so I leave them alone. The rule is created elsewhere through its parameterless constructor and yielded, and that constructor stays as it is.

Tests should pin down that a bare field or property name in its own class still gains this, that a nested class name used as the left side of a call comes back as the same element instance, and that Execute called directly on other.Count returns that same instance with its source intact. A further case should check that Supports still answers true for Count and false for other.Count, for a type reference and for null. The header comment also has to state the two exclusions, because its present description of Execute would otherwise be incomplete.

@@ -1,19 +1,43 @@
 /*
  * Adds an explicit this qualifier to unqualified references to members of the enclosing type; for
  * example, Count used inside its own class becomes this.Count. Supports admits only element
- * references that have no Source and are not type references. Execute resolves each reference's
- * declaration and builds the qualified copy only when the declaration sits directly in a type
- * equal to the reference's containing type. Any other case returns the element unchanged.
+ * references that have no Source and are not type references. Execute leaves alone a reference
+ * that already has a Source or is a type reference, even when it is called without Supports. For
+ * the others it resolves the declaration and builds the qualified copy only when the declaration
+ * sits directly in a type equal to the reference's containing type and is not itself a type: a
+ * nested type is reached by its name, never through this. Any other case returns the element
+ * unchanged.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
     public class MemberQualificationRule : NormalizationRule {
         public MemberQualificationRule() { }
 
+        /// <summary>
+        /// Tells whether a this qualifier may be put in front of the reference at all. It may not
+        /// when the reference names a type, when it cannot carry a Source, or when it already has
+        /// one, such as other.Count.
+        /// </summary>
+        private static bool CanTakeThisQualifier(IElement reference) {
+            if (reference is ITypeReferenceExpression)
+                return false;
+            IWithSource source = reference as IWithSource;
+            return source != null && source.Source == null;
+        }
+        /// <summary>
+        /// Tells whether the declaration is something that can be named after this. A nested type
+        /// sits directly in its enclosing type just as a field or a method does, but this.Nested
+        /// is not a valid way to name it.
+        /// </summary>
+        private static bool CanFollowThis(IElement declaration) {
+            return !(declaration is ITypeElement);
+        }
+
         private IElement CreateThisQualifierForElementReference(IReferenceExpression reference) {
             IElementReferenceExpression elementRef = reference as IElementReferenceExpression;
             if (elementRef == null)
                 return null;
-            // The new reference keeps the name and the logical range of the original.
+            // The new reference keeps only the name and the logical range of the original. A Source
+            // would be lost here, so Execute turns away references that have one.
             QualifiedElementReference result = new QualifiedElementReference(reference.Name, NormalizationUtils.GetLogicalRange(reference)) { Qualifier = new ThisReferenceExpression() };
             return result;
         }
@@ -39,12 +63,18 @@
         }
         public override IElement Execute(IElement element) {
             IReferenceExpression reference = element as IReferenceExpression;
-            if (reference == null)
+            // Checked here as well as in Supports: qualifying other.Count would replace other by
+            // this and so change the object that is referred to.
+            if (reference == null || !CanTakeThisQualifier(element))
                 return element;
             // A new resolver is created for every call.
             SourceTreeResolver resolver = new SourceTreeResolver();
             IElement declaration = resolver.FindFirstDeclaration(reference);
             if (declaration == null)
+                return element;
+            // In Nested.Create() the name Nested can be a plain element reference, so only its
+            // declaration shows that it is a type.
+            if (!CanFollowThis(declaration))
                 return element;
             // The declaration's direct parent must be a type. Declarations whose parent is not a
             // type, such as a local whose parent is a method, are left alone.
@@ -69,12 +99,9 @@
                 return false;
             if (!(element is IElementReferenceExpression))
                 return false;
-            if (element is ITypeReferenceExpression)
-                return false;
-            IWithSource source = element as IWithSource;
-            // A reference that already has a Source, such as x.Count, is already qualified and is
-            // skipped.
-            return source != null && source.Source == null;
+            // Type references are skipped, and so is a reference that already has a Source, such as
+            // x.Count, because it is already qualified.
+            return CanTakeThisQualifier(element);
         }
 
         /// <summary>
